A device payment forgets what the cashier did while the device was still working. If the cashier asks for a cancel or forces completion and the device then declines, the payment ends as a plain error. If the device takes the money anyway, the payment still claims a manual cancellation, and nobody is told that the cancel failed. These marks also survive a reset and leak into the next attempt. The final status should respect the cashier's action, with a forced completion outranking a cancel. Each attempt and each reset should start clean, and DoPay should still return the device's own answer.

DoPay blocks on CallDevice, and during that time the cashier can still act on the same payment object. A cancel is refused and leaves HasManualCancellation behind. A forced completion sets HasManualCompletion, keeps the transaction number and puts the status to Paying. Both marks exist so that the payment remembers a human decision, yet the code that runs when the device finally answers never looks at either of them.

That code chooses the status from flag alone: false gives Error, true gives Paid. So the last writer is always the device, even where the cashier has already said what should happen. The cause is not a wrong comparison. The end of the attempt simply has no place where the two sources of information meet.

Take a cancel during the call. The cashier is told to cancel on the device, does so, and CallDevice comes back with false. Under the present lines the payment ends as Error with HasManualCancellation true. Under the new lines it ends as Canceled with the same mark, and DoPay still returns false. The second outcome is what the cashier actually did, and it can be told apart from a device that failed by itself.

Now the same cancel, but the customer has already tapped the card and CallDevice gives true. Today the status is Paid while HasManualCancellation stays true, so the payment contradicts itself. After the change the status is Paid, the mark is false, and the DoPay callback gets one message saying the device completed the charge and the cancel had no effect. I send it with IsSuccess false and the CannelMessage source, because it reports on the cancel and not on the payment. It goes out after the status is set, so a handler that looks at Sender sees Paid.

Forced completion is the case I care about most. Suppose the cashier forces it with transaction number T100 while the call is pending, and the device then gives up with false. Today the status moves from Paying to Error, although a remark saying the operation was forcibly completed has already been appended to the ticket. With the new lines the status is Paying, ManualTransactionNo is still T100 and HasManualCompletion is still true. I keep Paying and do not promote it to Paid, since DoManualCompletion deliberately leaves that status and whoever drives the payment probably relies on it.

If both actions happen in one attempt, one of them has to win, and I give it to the forced completion. It has been written to the ticket, whereas the cancel was refused at the moment it was asked for. DoManualCompletion therefore drops a cancellation mark that is already set. A cancel that arrives after the forced completion is outranked when the attempt is settled, and its mark is cleared there.

The return value needs a decision too. I considered returning true for a declined call that the cashier had forced through, but true today means that the device approved, and callers may attach more meaning to it than I can judge from here. DoPay keeps returning flag, and the status and the marks carry the rest. The decline message from the device also goes to the callback exactly as before.

The marks must not outlive their attempt. ResetPayStatus only restores Normal and clears HasPayAction, so a cancellation from a first try is still true in the second. Until now that was merely misleading. Once the status depends on the marks it would be a real fault: an ordinary decline on the second try would be reported as Canceled. So the reset clears all three manual properties, and so does the start of every DoPay, because a retry need not pass through the reset.

The order at the start matters. I clear the marks first and only then set running, because a cancel counts as an action on the pending attempt only when running is true. With the reverse order, a cancel arriving between the two steps could be accepted as a request and wiped a moment later.

DevicePayResult has a similar leak. While a second call is pending, a ticket payment that is built would carry the result of the first call. DoPay overwrites the property as soon as the device answers, so setting it to null at the start loses nothing that a finished attempt would have kept. I do not clear it in ResetPayStatus, however, since a later reversal can still need the payment mode from it, and dropping it there could break a refund quietly.

For structure, I could add two more branches to the if at the end of DoPay, but that method already mixes the call, the storage, the remark and the status. I prefer small private steps: one opens the attempt, one records the result, one resolves the status and one settles the attempt. The recording step keeps the same tags, the same Add call and the same remark text on approval, and it still runs before the status is set. A null result still stores nothing and adds no remark.

I also thought about a separate attempt object that holds the marks, or a lock around them. The object would duplicate public properties that already exist. A lock held while PayStatus is assigned could be dangerous if that setter notifies the interface, which I would have to check first. The present code has no synchronisation either, so a very small window around the device's answer remains, as it does now. I accept that, because the waits that matter here last as long as the device call.

An exception from CallDevice or from the repository stays as it is. The attempt is not settled, the exception reaches the caller and the status remains Paying. Turning that into Error would claim more than is known, particularly when the device has approved and only the storage has failed. Callers that use the other form of Cannel, the one taking a result and an error message, are not touched by any of this.

Tests should use a fake device whose CallDevice runs an action before it answers. They should pin down decline after cancel as Canceled, approval after cancel as Paid with the mark cleared and exactly one CannelMessage step, and decline after a forced completion as Paying with the number kept. Both orders of cancel and forced completion should give the same result. A decline with no cashier action must remain Error, including on a second attempt after a cancelled first one, with and without a reset in between.

@@ -1,9 +1,11 @@
 /*
  * Pays through a local card or pay device that is looked up by device type in ObjectsContainer,
  * and records each device result against the order. DoPay sends a Consumption request and saves
- * the returned PayDeviceResult to IUnionPayResultRepository. It then sets PayStatus to Paid or
- * Error. DoRefund sends a Cancel request built by the same CreateRequest. The running flag, set
- * only while DoPay is inside its try block, tells Cannel whether it can stop the payment itself.
+ * the returned PayDeviceResult to IUnionPayResultRepository. It then settles PayStatus from the
+ * device answer and from what the cashier did meanwhile: Paid when the device approves, otherwise
+ * Paying after a forced completion, Canceled after a cancel request, and Error in all other cases.
+ * DoRefund sends a Cancel request built by the same CreateRequest. The running flag, set only
+ * while DoPay is inside its try block, tells Cannel whether it can stop the payment itself.
  * OKCashierScanCodePayment reuses the scan-code base class and adjusts the pay code and success
  * remark for its device.
  */
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// While DoPay is still running, the cancel is refused and HasManualCancellation is set.
-        /// The cashier must then cancel on the device itself. Otherwise the status becomes Canceled
-        /// without contacting the device. An unavailable device always gives false.
+        /// The cashier must then cancel on the device itself, and DoPay settles the status once the
+        /// device answers. When DoPay is not running, the status becomes Canceled without
+        /// contacting the device. An unavailable device always gives false.
         /// </summary>
         public virtual bool Cannel(Action<ProgressStep> checkProgressCallback)
         {
@@ -93,10 +96,21 @@
 
         protected PayDeviceResult DevicePayResult { set; get; }
 
+        /// <summary>
+        /// Set by DoManualCompletion. Cleared by ResetPayStatus and when DoPay starts a new attempt.
+        /// </summary>
         public bool HasManualCompletion { private set; get; }
 
+        /// <summary>
+        /// The number given with the forced completion. It is cleared together with
+        /// HasManualCompletion.
+        /// </summary>
         public string ManualTransactionNo { private set; get; }
 
+        /// <summary>
+        /// Set when a cancel is requested while DoPay is running. After the device has answered it
+        /// stays set only if the payment really ended as Canceled.
+        /// </summary>
         public bool HasManualCancellation { private set; get; }
 
         /// <summary>
@@ -110,10 +124,8 @@
             {
                 try
                 {
-                    running = true;
-
-                    this.PayStatus = PayStatus.Paying;
-                    HasPayAction = true;
+                    BeginDeviceAttempt();
+
                     PayDeviceResult payResult;
                     var flag = payDevice.CallDevice(CreateRequest(TransactionType.Consumption), out payResult);
                     // A progress message is sent only for a failed call that carries a non-empty
@@ -125,30 +137,8 @@
 
                     // The result is stored before the status is set, so BuildTicketPayment can
                     // attach it to the ticket payment.
-                    DevicePayResult = payResult;
-                    if (DevicePayResult != null)
-                    {
-                        var repository = ObjectsContainer.GetObject<IUnionPayResultRepository>(false);
-                        // Tags the saved result with the current order and ticket payment. Without
-                        // these tags the repository row could not be matched back to this payment.
-                        DevicePayResult.OrderUId = CurrentContext.OrderUId.ToString();
-                        DevicePayResult.TicketPaymentUid = TicketPaymentId;
-                        repository.Add(DevicePayResult);
-
-                        if (flag)
-                        {
-                            CurrentContext.AppendPaymentRemarkToTicket(string.Format(this.Localize("{0}交易单号{1}，金额：{2}"), this.PaymentName, DevicePayResult.CertificateNumber, DevicePayResult.Amount));
-                        }
-                    }
-
-                    if (!flag)
-                    {
-                        this.PayStatus = PayStatus.Error;
-                    }
-                    else
-                    {
-                        this.PayStatus = PayStatus.Paid;
-                    }
+                    RecordDeviceResult(payResult, flag);
+                    SettleDeviceAttempt(flag, checkProgressCallback);
 
                     return flag;
                 }
@@ -159,6 +149,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens a new attempt. Everything left from an earlier attempt is dropped before running
+        /// is set, so a cancel that arrives during this attempt is not wiped.
+        /// </summary>
+        private void BeginDeviceAttempt()
+        {
+            ClearManualActions();
+            DevicePayResult = null;
+            running = true;
+
+            this.PayStatus = PayStatus.Paying;
+            HasPayAction = true;
+        }
+
+        private void ClearManualActions()
+        {
+            HasManualCompletion = false;
+            ManualTransactionNo = null;
+            HasManualCancellation = false;
+        }
+
+        private void RecordDeviceResult(PayDeviceResult payResult, bool approved)
+        {
+            DevicePayResult = payResult;
+            if (DevicePayResult == null)
+            {
+                return;
+            }
+
+            var repository = ObjectsContainer.GetObject<IUnionPayResultRepository>(false);
+            // Tags the saved result with the current order and ticket payment. Without these tags
+            // the repository row could not be matched back to this payment.
+            DevicePayResult.OrderUId = CurrentContext.OrderUId.ToString();
+            DevicePayResult.TicketPaymentUid = TicketPaymentId;
+            repository.Add(DevicePayResult);
+
+            if (approved)
+            {
+                CurrentContext.AppendPaymentRemarkToTicket(string.Format(this.Localize("{0}交易单号{1}，金额：{2}"), this.PaymentName, DevicePayResult.CertificateNumber, DevicePayResult.Amount));
+            }
+        }
+
+        /// <summary>
+        /// An approval always wins. After a decline, a forced completion outranks a cancel request,
+        /// because it is already written to the ticket.
+        /// </summary>
+        private PayStatus ResolveDevicePayStatus(bool approved)
+        {
+            if (approved)
+            {
+                return PayStatus.Paid;
+            }
+
+            if (HasManualCompletion)
+            {
+                return PayStatus.Paying;
+            }
+
+            return HasManualCancellation ? PayStatus.Canceled : PayStatus.Error;
+        }
+
+        /// <summary>
+        /// Sets the final status of the attempt. If the device approved in spite of a cancel
+        /// request, the cashier is told that the cancel had no effect.
+        /// </summary>
+        private void SettleDeviceAttempt(bool approved, Action<ProgressStep> checkProgressCallback)
+        {
+            var cancelRequested = HasManualCancellation;
+            var status = ResolveDevicePayStatus(approved);
+            HasManualCancellation = status == PayStatus.Canceled;
+            this.PayStatus = status;
+
+            if (approved && cancelRequested && checkProgressCallback != null)
+            {
+                checkProgressCallback(new ProgressStep { Message = this.Localize("支付设备已完成扣款，取消未生效！"), IsSuccess = false, MessageSource = "CannelMessage", Sender = this });
+            }
         }
 
         public override bool EnableCaculateAdditionalAmountOrDiscount()
@@ -240,15 +308,20 @@
         {
             this.PayStatus = PayStatus.Normal;
             HasPayAction = false;
+            // DevicePayResult is kept, because a later reversal can still need its payment mode.
+            ClearManualActions();
         }
 
         /// <summary>
         /// Always returns true. It records the transaction number from info, which may be null, and
-        /// picks the remark with or without a number. The status is left as Paying, not Paid.
+        /// picks the remark with or without a number. The status is left as Paying, not Paid, and
+        /// a decline that the device reports afterwards does not change it.
         /// </summary>
         public bool DoManualCompletion(ManualCompletionInformation info, Action<ProgressStep> checkProgressCallback)
         {
             HasManualCompletion = true;
+            // Forcing the completion takes back an earlier cancel request.
+            HasManualCancellation = false;
             ManualTransactionNo = info?.TransactionNo;
 
             if (!string.IsNullOrEmpty(ManualTransactionNo))
